In the status strip, separators only follow their item when the item is hidden through SetItemVisibility. A view that takes an item from the indexer and sets Visible itself leaves that item's separator standing, so two separators end up side by side. Hiding the message item leaves a separator dangling at the right end, even through SetItemVisibility. We want a separator to appear only when the item before it is shown and another shown item follows, however an item was shown or hidden, including items created on first access. Existing calls should keep working unchanged.

The strip is a flat row in which items and separators alternate, and the link between an item and its separator is purely positional: every item but the last has a separator right after it. Nothing in the row enforces that the two are shown and hidden together. The only place that does so is SetItemVisibility, which sets the item's Visible, looks up the item's index, steps one to the right and gives the separator it finds there the same value.

That leaves two gaps. The first is that SetItemVisibility is not the only way to hide an item. The indexer hands views the item itself, and I know that views use it directly, for instance to set the Text of SensorState. Setting Visible on the same object is just as natural, and it touches no separator at all.

The second gap is in SetItemVisibility's own arithmetic. The message item is last, so after the step to the right the index reaches Items.Count and the method returns. The message disappears, but the separator in front of it belongs to the item before it and stays. The strip then ends in a divider with nothing behind it.

Concrete values make this plain. In the fixed row the message is at index 16, the user level at 14 with its separator at 15, and the user at 12 with its separator at 13. If a view sets Visible to false on the User item, the separators at 11 and 13 are both still shown with nothing between them. If it calls SetItemVisibility for Message with false, the index becomes 17, which equals the count of 17, and the separator at 15 stays.

What I want is a rule about the row rather than a side effect of one method. A separator is shown when the item right in front of it is shown and at least one shown item comes later. The first half is what SetItemVisibility does today for its own item; the second half is what takes care of the end of the row. As long as the message is shown, the second half is always satisfied, so the usual calls from the views give the same picture as before.

To apply the rule whoever changes an item, I listen to the item instead of asking callers to come through one door. ToolStripItem raises AvailableChanged when its own visibility setting changes, and assigning Visible goes through the same setting. One handler on each item that is not a separator therefore covers both SetItemVisibility and a direct assignment.

The choice of Available over Visible matters. Reading Visible on a strip item also takes the parent into account, so it gives false while the strip is hidden or has not been shown yet. Views probably configure their items while the form is still being built, and the strip as a whole can be switched off through ToggleVisibility. A rule that read Visible would then hide every separator. Available reports only the item's own setting, so the result is right whether or not the strip is on screen.

UpdateSeparators walks the row from right to left and remembers whether it has passed a shown item. At a separator it combines that with the Available value of the neighbour on the left. For the hidden User item, the message at 16 sets the flag, the separator at 15 stays because 14 is shown, the one at 13 goes because 12 is hidden, and the one at 11 stays. For the hidden message, the flag is still false at 15, so that separator goes, and the item at 14 then sets the flag for the rest.

I considered keeping the index arithmetic and adding a special case for the message item. That would repair the dangling end but not the direct assignment, and it would need a second special case when the user level is hidden along with the message, because the separator to hide is then one further left. Working out the whole row again is simpler, and with a few dozen entries at most the cost does not matter.

Items created on first access need the same treatment. AddItem inserts the pair in front of the message, so the new item lands at 16, its separator at 17 and the message at 18. It must be watched like the fixed ones, and the row must also be worked out right away. If the message is hidden at that moment, the separator at 15 is hidden too; with a new shown item at 16 it has to come back, while the one at 17 stays away. When there is no message item and the pair goes at the end, its separator is a trailing one and is hidden as well.

The separators themselves must not be watched. UpdateSeparators changes their Available value, so a handler on them would call back into the same method in the middle of its loop. WatchItem therefore skips them. For the fixed row, watching begins once all items are in place, and no first calculation is needed there because nothing has been hidden by then. The handlers sit on the strip's own items and point back at the strip, so they keep nothing alive beyond it.

Changing one item can alter more than one separator, so the loop runs between SuspendLayout and ResumeLayout, with the resume in a finally block so that the strip cannot be left suspended. AvailableChanged arrives after the item's new value is set, so the handler reads the current state and needs nothing from its arguments.

SetItemVisibility shrinks to setting Visible on the item, since the event does the rest. Its signature and its return for a null item stay. Views hide items such as ProtocolState, Lock or Offline with it, and they still get the item and its separator hidden together. One fine point: assigning the value an item already has raises no event, so it no longer forces the separator. That only matters to code that changes separators by hand or adds its own to the end of the row, and whether any view does that still has to be checked.

Tests should pin down the picture of the row rather than the calls. I would hide User through the indexer and expect its separator's Available to be false and the neighbouring ones to be true; hide Message and expect the last separator before it to be hidden, then show it again and expect it back. A further case hides Message and then asks for ProtocolState for the first time. All of them should read Available on a strip without a form, which also proves that the result does not depend on the strip being on screen.

@@ -5,7 +5,9 @@
  * some of them with an image. SetLanguage then loads every tooltip and state text from the
  * resource manager, keyed by the item name and the state-map keys under m_cultureInfo. Assigning
  * CultureInfo reloads them. The indexer creates unknown items on demand, each with a separator, in
- * front of the message item.
+ * front of the message item. A separator is shown only while the item it follows is shown and
+ * another shown item comes after it. UpdateSeparators works this out for the whole row whenever an
+ * item is shown or hidden, be it through SetItemVisibility or on the item itself.
  */
 namespace Ixmerix.UIControlLibrary
 {
@@ -92,6 +94,11 @@
             // separator at 17 and the message at 18.
             Items.Insert(index, new StatusStripSeparator());
             Items.Insert(index, item);
+
+            // A new shown item can bring back the separator in front of it (when the message item
+            // is hidden), and its own separator may have nothing to divide.
+            WatchItem(item);
+            UpdateSeparators();
             return item;
         }
 
@@ -117,7 +124,7 @@
         /// The order of Items.Add fixes the on-screen order: connection, communication, data
         /// source, instance data set, sum parameters, direct mode, user, user level, then message
         /// (indices 0 to 16 with separators between). Every item but the last has a separator right
-        /// after it, which SetItemVisibility relies on. User and UserLevel get no state map, so
+        /// after it, which UpdateSeparators relies on. User and UserLevel get no state map, so
         /// localization only sets their tooltip.
         /// </summary>
         private void Initialize()
@@ -196,6 +203,11 @@
             msgItem.Name = eStatusAreaItems.Message.ToString();
             InitializeMessageItem(msgItem);
             Items.Add(msgItem);
+
+            // Every item is shown at this point, so the separators are already right and only
+            // later changes have to be followed.
+            foreach (ToolStripItem entry in Items)
+                WatchItem(entry);
         }
 
         private void SetLanguage(System.Globalization.CultureInfo cultureInfo)
@@ -391,6 +403,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Keeps the separators in line with the item from now on, whoever shows or hides it.
+        /// Must be called only once per item.
+        /// </summary>
+        private void WatchItem(ToolStripItem item)
+        {
+            // UpdateSeparators changes the separators itself; watching them would call it again
+            // from within its own loop.
+            if (item is StatusStripSeparator)
+                return;
+
+            item.AvailableChanged += WatchedItemAvailableChanged;
+        }
+
+        private void WatchedItemAvailableChanged(object sender, EventArgs e)
+        {
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows a separator only where it divides something: the item right in front of it is
+        /// shown, and at least one more shown item follows further right.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // One change can affect several separators, so the layout waits until all are set.
+            SuspendLayout();
+            try
+            {
+                // Going from right to left, it is known at each separator whether a shown item
+                // follows. Available is the item's own setting; Visible would also be false while
+                // the strip or a parent is hidden.
+                bool itemFollows = false;
+                for (int index = Items.Count - 1; index > 0; index--)
+                {
+                    StatusStripSeparator separator = Items[index] as StatusStripSeparator;
+                    if (separator != null)
+                        separator.Available = itemFollows && Items[index - 1].Available;
+                    else if (Items[index].Available)
+                        itemFollows = true;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
         public bool ToggleVisibility()
         {
             // Returns the getter's value, which in WinForms is false while a parent is hidden even
@@ -408,23 +468,8 @@
             if (item == null)
                 return;
 
+            // A change raises AvailableChanged on the item, which updates the separators.
             item.Visible = visible;
-
-            // The item was just found or inserted under this name, so the index is normally valid;
-            // the check guards the case where it is not.
-            int index = Items.IndexOfKey(key.ToString());
-            if (index < 0)
-                return; //nicht gefunden
-
-            // The separator that belongs to an item sits directly after it. The message item is
-            // last, so it has none and the method stops here.
-            index++;
-            if (index >= Items.Count)
-                return;
-            
-            StatusStripSeparator separator = Items[index] as StatusStripSeparator;
-            if (separator != null)
-                separator.Visible = visible;
         }
 
 	}
